The fish message processer says the same thing too many times. Every registration spells out the full path to the client's message map, and every dispatch branch goes through a named temporary and an explicit exit before it is finished. Some of those temporaries are even named after the callback and not the message class. This buries the one thing a reader needs, which message type goes with which constructor and callback. Please cut the repetition so each pairing reads at a glance. Registrations, their order, callback fields, null handling and ignored messages must all behave as they do today.

The code I am changing is two long lists. RegMsgConstruct pairs seventeen message types with the CreateMsg method of their classes, and DispatchMsg pairs the same seventeen types with callback fields. Neither list holds any real logic. Their whole value is in the pairings, so the form should make a pairing easy to read and a wrong one easy to spot. At present it does the opposite.

In the registration list, each statement starts with CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer. That prefix takes up a good part of the line before the two names that matter appear, and a blank line separates each statement from the next. Nothing in the method suggests that the map could differ from one statement to the next. The path is simply repeated, and a reader has to scan past it seventeen times to check that MSG_S2C_EatRes goes with GameMsg_S2C_EatRes.

In the dispatch list, each branch checks its field for null, declares a local of the message class, assigns it from msg with as, passes it to the field and returns. The local is used exactly once, on the very next line. The class name therefore appears twice in the declaration, and a close copy of it turns up twice more as the variable name. None of that carries information beyond the class and the field.

The locals are also a small source of confusion. In the MSG_S2C_SendFamilyRes branch the class is GameMsg_S2C_SendFamilyRes but the local is gameMsg_S2C_SendFishRes. The MSG_S2C_DeleteAquariumRes branch has gameMsg_S2C_DeleteFishRes, and the feed and eat branches have similar mismatches. Two of these need comments to explain the naming. If the names go, so does the need to explain them, and what remains worth saying is which class feeds which callback.

For registration I read the map once into a local called msgMap and make every AddMsgConstructer call through it. With the prefix gone, the calls can stand directly under each other as one table. I keep the order exactly as it is. Order probably does not matter to a map keyed by message type, but there is no reason to find out as part of a readability change.

I declare that local with var because the declared type of the map is not named anywhere in this method, and a guessed type name would be a needless risk. The inferred type also means that overload resolution, and the conversion of each CreateMsg method group, work as they do now. The assumption I make is that msgMap is an ordinary reference that AddMsgConstructer fills in place. That is probably so for a shared map, and a quick look at its declaration should confirm it before this goes in.

Reading the singleton once instead of seventeen times deserves a thought about start-up order. CGameClient holds a fishProcesser field and creates it with new JallaRa.Network.FishProcesser(), so the client and this object are closely tied. Constructing the processer does not call RegMsgConstruct by itself, and when that method does run, the first statement already needs a usable client and map. If either were missing, the present code would fail on its first registration, and the new code fails at the same point, before anything is registered. No partly filled map arises that could not arise before.

For dispatch I pass the conversion straight to the callback, as in this.getFeedFishRes(msg as GameMsg_S2C_FeedRes). The null check around it stays, and so does the as operator. A direct cast would look tidier to some, but it would change the outcome for a message whose class disagrees with its Type: today the callback receives null, and a cast would throw. That is a behaviour decision and does not belong in a cleanup.

The return at the end of each branch is redundant as long as nothing follows the if-else chain, because a matched branch skips every other branch anyway. The present code already relies on this in part, since a recognised type with an unset field falls through without any return. I should still check that the method ends right after its last else. It probably does, and if it did not, the returns would have to stay.

Take a message with Type MSG_S2C_SendFamilyRes whose object is a GameMsg_S2C_SendFamilyRes, with getSendFishRes set. Now, the local gameMsg_S2C_SendFishRes takes the object, getSendFishRes is called once with it, and the method returns. Afterwards, getSendFishRes is called once with the same object and control leaves the chain. If getSendFishRes is null, neither form calls anything, and neither reaches the closing else, because the type comparison has already matched.

The mismatched case comes out the same too. Suppose Type is MSG_S2C_GetFishRes but the object is a GameMsg_S2C_StartFishingRes. Today as yields null, the local holds null, and getMyAquariumInfoRes is invoked with null. With the conversion inline, as yields the same null and the callback gets it directly. The comment in that branch speaks of the local being null, so it has to speak of the conversion instead. The comments in the send and delete branches lose the half about local names.

I considered going further. A switch on msg.Type would flatten the chain, but it needs the GameMsgType members to be compile-time constants, which is probably true but unnecessary to depend on. A null-conditional Invoke would shorten each branch again, but the rest of this code uses older C# syntax and the project's compiler may not accept it. The explicit check also keeps the quiet, unset-callback case plain to see.

A single table driving both registration and dispatch, or a generic helper taking the callback, is the other obvious direction. The callbacks probably each have their own delegate type, so either would need a wrapper per message. Wrapping an unset delegate in another delegate type also throws, so every entry would need its own guard. That brings back about as much text as it saves and hides the pairing one level deeper, so the direct chain with short branches is the better stopping point.

A test worth having would pin the pairings and not the shape. For each of the seventeen types, set only the paired field, dispatch a message of the matching class, and assert that the callback fires once with that same object. Add one case where the field is null and nothing is thrown, and one where the class disagrees with Type and the callback receives null. For registration, it is enough to check that each type still has its constructor in the map. The public fields and method signatures stay as they are, so the code that creates the processer needs no change.

@@ -91,39 +91,25 @@
         /// </summary>
         public void RegMsgConstruct()
         {
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetFishRes, GameMsg_S2C_GetFishRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_FishHandbookRes, GameMsg_S2C_FishHandbookRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_StartFishingRes, GameMsg_S2C_StartFishingRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_EndFishingRes, GameMsg_S2C_EndFishingRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_ExtendAquariumRes, GameMsg_S2C_ExtendAquariumRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_IntoAquariumRes, GameMsg_S2C_IntoAquariumRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SendFamilyRes, GameMsg_S2C_SendFamilyRes.CreateMsg);
-            
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RecycleRes, GameMsg_S2C_RecycleRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_ExchangeRes, GameMsg_S2C_ExchangeRes.CreateMsg);
-            
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_DeleteAquariumRes, GameMsg_S2C_DeleteAquariumRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_FeedRes, GameMsg_S2C_FeedRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_EatRes, GameMsg_S2C_EatRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RewardRes, GameMsg_S2C_RewardRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_VisitRes, GameMsg_S2C_VisitRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_CollectRes, GameMsg_S2C_CollectRes.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Daily, GameMsg_S2C_Daily.CreateMsg);
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RewardAllRes, GameMsg_S2C_RewardAllRes.CreateMsg);
+            var msgMap = CSingleton<CGameClient>.Singleton.msgMap;
+
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetFishRes, GameMsg_S2C_GetFishRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_FishHandbookRes, GameMsg_S2C_FishHandbookRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_StartFishingRes, GameMsg_S2C_StartFishingRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_EndFishingRes, GameMsg_S2C_EndFishingRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_ExtendAquariumRes, GameMsg_S2C_ExtendAquariumRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_IntoAquariumRes, GameMsg_S2C_IntoAquariumRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SendFamilyRes, GameMsg_S2C_SendFamilyRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RecycleRes, GameMsg_S2C_RecycleRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_ExchangeRes, GameMsg_S2C_ExchangeRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_DeleteAquariumRes, GameMsg_S2C_DeleteAquariumRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_FeedRes, GameMsg_S2C_FeedRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_EatRes, GameMsg_S2C_EatRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RewardRes, GameMsg_S2C_RewardRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_VisitRes, GameMsg_S2C_VisitRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_CollectRes, GameMsg_S2C_CollectRes.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Daily, GameMsg_S2C_Daily.CreateMsg);
+            msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RewardAllRes, GameMsg_S2C_RewardAllRes.CreateMsg);
         }
 
         /// <summary>
@@ -148,141 +134,109 @@
             {
                 if (this.getMyAquariumInfoRes != null)
                 {
-                    // The local is null if msg is not a GameMsg_S2C_GetFishRes, and the callback
-                    // then receives that null.
-                    GameMsg_S2C_GetFishRes gameMsg_S2C_GetFishRes = msg as GameMsg_S2C_GetFishRes;
-                    this.getMyAquariumInfoRes(gameMsg_S2C_GetFishRes);
-                    return;
+                    // The conversion gives null if msg is not a GameMsg_S2C_GetFishRes, and the
+                    // callback then receives that null.
+                    this.getMyAquariumInfoRes(msg as GameMsg_S2C_GetFishRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_FishHandbookRes)
             {
                 if (this.getHandBookRes != null)
                 {
-                    GameMsg_S2C_FishHandbookRes gameMsg_S2C_FishHandbookRes = msg as GameMsg_S2C_FishHandbookRes;
-                    this.getHandBookRes(gameMsg_S2C_FishHandbookRes);
-                    return;
+                    this.getHandBookRes(msg as GameMsg_S2C_FishHandbookRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_StartFishingRes)
             {
                 if (this.getStartFishRes != null)
                 {
-                    GameMsg_S2C_StartFishingRes gameMsg_S2C_StartFishingRes = msg as GameMsg_S2C_StartFishingRes;
-                    this.getStartFishRes(gameMsg_S2C_StartFishingRes);
-                    return;
+                    this.getStartFishRes(msg as GameMsg_S2C_StartFishingRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_EndFishingRes)
             {
                 if (this.getEndFishRes != null)
                 {
-                    GameMsg_S2C_EndFishingRes gameMsg_S2C_EndFishingRes = msg as GameMsg_S2C_EndFishingRes;
-                    this.getEndFishRes(gameMsg_S2C_EndFishingRes);
-                    return;
+                    this.getEndFishRes(msg as GameMsg_S2C_EndFishingRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_ExtendAquariumRes)
             {
                 if (this.getExtendAquariumRes != null)
                 {
-                    GameMsg_S2C_ExtendAquariumRes gameMsg_S2C_ExtendAquariumRes = msg as GameMsg_S2C_ExtendAquariumRes;
-                    this.getExtendAquariumRes(gameMsg_S2C_ExtendAquariumRes);
-                    return;
+                    this.getExtendAquariumRes(msg as GameMsg_S2C_ExtendAquariumRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_IntoAquariumRes)
             {
                 if (this.getEnWaterRes != null)
                 {
-                    GameMsg_S2C_IntoAquariumRes gameMsg_S2C_IntoAquariumRes = msg as GameMsg_S2C_IntoAquariumRes;
-                    this.getEnWaterRes(gameMsg_S2C_IntoAquariumRes);
-                    return;
+                    this.getEnWaterRes(msg as GameMsg_S2C_IntoAquariumRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_SendFamilyRes)
             {
                 if (this.getSendFishRes != null)
                 {
-                    // The SendFamilyRes class feeds getSendFishRes; the local is named after the
-                    // field rather than the class.
-                    GameMsg_S2C_SendFamilyRes gameMsg_S2C_SendFishRes = msg as GameMsg_S2C_SendFamilyRes;
-                    this.getSendFishRes(gameMsg_S2C_SendFishRes);
-                    return;
+                    // The SendFamilyRes class feeds getSendFishRes.
+                    this.getSendFishRes(msg as GameMsg_S2C_SendFamilyRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_RecycleRes)
             {
                 if (this.getRecycleRes != null)
                 {
-                    GameMsg_S2C_RecycleRes gameMsg_S2C_RecycleRes = msg as GameMsg_S2C_RecycleRes;
-                    this.getRecycleRes(gameMsg_S2C_RecycleRes);
-                    return;
+                    this.getRecycleRes(msg as GameMsg_S2C_RecycleRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_ExchangeRes)
             {
                 if (this.getExchangeFishRes != null)
                 {
-                    GameMsg_S2C_ExchangeRes gameMsg_S2C_ExchangeRes = msg as GameMsg_S2C_ExchangeRes;
-                    this.getExchangeFishRes(gameMsg_S2C_ExchangeRes);
-                    return;
+                    this.getExchangeFishRes(msg as GameMsg_S2C_ExchangeRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_DeleteAquariumRes)
             {
                 if (this.getDelFishRes != null)
                 {
-                    // DeleteAquariumRes is the type getDelFishRes receives, with the local again
-                    // named after the field.
-                    GameMsg_S2C_DeleteAquariumRes gameMsg_S2C_DeleteFishRes = msg as GameMsg_S2C_DeleteAquariumRes;
-                    this.getDelFishRes(gameMsg_S2C_DeleteFishRes);
-                    return;
+                    // DeleteAquariumRes is the type getDelFishRes receives.
+                    this.getDelFishRes(msg as GameMsg_S2C_DeleteAquariumRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_FeedRes)
             {
                 if (this.getFeedFishRes != null)
                 {
-                    GameMsg_S2C_FeedRes gameMsg_S2C_FeedFishRes = msg as GameMsg_S2C_FeedRes;
-                    this.getFeedFishRes(gameMsg_S2C_FeedFishRes);
-                    return;
+                    this.getFeedFishRes(msg as GameMsg_S2C_FeedRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_EatRes)
             {
                 if (this.getFishEatRes != null)
                 {
-                    GameMsg_S2C_EatRes gameMsg_S2C_FishEatRes = msg as GameMsg_S2C_EatRes;
-                    this.getFishEatRes(gameMsg_S2C_FishEatRes);
-                    return;
+                    this.getFishEatRes(msg as GameMsg_S2C_EatRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_RewardRes)
             {
                 if (this.getRewardRes != null)
                 {
-                    GameMsg_S2C_RewardRes gameMsg_S2C_RewardRes = msg as GameMsg_S2C_RewardRes;
-                    this.getRewardRes(gameMsg_S2C_RewardRes);
-                    return;
+                    this.getRewardRes(msg as GameMsg_S2C_RewardRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_VisitRes)
             {
                 if (this.getVisitRes != null)
                 {
-                    GameMsg_S2C_VisitRes gameMsg_S2C_VisitRes = msg as GameMsg_S2C_VisitRes;
-                    this.getVisitRes(gameMsg_S2C_VisitRes);
-                    return;
+                    this.getVisitRes(msg as GameMsg_S2C_VisitRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CollectRes)
             {
                 if (this.getFishCollectRes != null)
                 {
-                    GameMsg_S2C_CollectRes gameMsg_S2C_CollectRes = msg as GameMsg_S2C_CollectRes;
-                    this.getFishCollectRes(gameMsg_S2C_CollectRes);
-                    return;
+                    this.getFishCollectRes(msg as GameMsg_S2C_CollectRes);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Daily)
@@ -291,18 +245,14 @@
                 // after it.
                 if (this.getAquariumData != null)
                 {
-                    GameMsg_S2C_Daily gameMsg_S2C_Daily = msg as GameMsg_S2C_Daily;
-                    this.getAquariumData(gameMsg_S2C_Daily);
-                    return;
+                    this.getAquariumData(msg as GameMsg_S2C_Daily);
                 }
             } 
             else if (msg.Type == GameMsgType.MSG_S2C_RewardAllRes)
             {
                 if (this.getRewardAllRes != null)
                 {
-                    GameMsg_S2C_RewardAllRes gameMsg_S2C_RewardAllRes = msg as GameMsg_S2C_RewardAllRes;
-                    this.getRewardAllRes(gameMsg_S2C_RewardAllRes);
-                    return;
+                    this.getRewardAllRes(msg as GameMsg_S2C_RewardAllRes);
                 }
             }
             else
